Each update currently processes every message queued on the game and battle sockets in one go. A burst of traffic can then stall a frame. I want an optional per-frame limit on how many messages each socket handles, with the rest kept for later frames. Without a limit, behaviour should stay exactly as it is.

Today `mUpdate` runs two loops, one per socket. Each loop calls `Recv` until it returns null and passes every message to `NetManager.Instance.seekReceiveWS`. Nothing bounds this work. If the server pushes a large batch, for example on login or during a busy battle, all of it is handled in one frame, and the frame time spikes. The doc comment above the method says plainly that it drains every queued message, so this is deliberate rather than a bug. Still, there is no way to spread the work out when that is wanted.

I'll add a public `maxMessagesPerFrame` field. Since this is a MonoBehaviour, it can be set from the inspector or from code. A value of 0 or less means no limit, so existing scenes keep the full-drain behaviour. The limit applies to each socket separately rather than as one shared budget. A shared budget would be checked against the game socket first, because that socket is drained first, so a flood on the game server could starve battle messages entirely. With a budget per socket, both connections keep making progress every frame.

The important detail is where the loop stops. `Recv` takes a message off the queue, so the loop must break right after handling the message that reaches the limit, before it calls `Recv` again. Otherwise it would pull one more message and drop it. The count goes up after `seekReceiveWS` and is checked before the next `Recv`.

Take a cap of 2 with five game messages queued. Right now all five are dispatched in that frame. With the change, two are dispatched, `Recv` is called exactly twice, and three stay queued for the next `mUpdate`. With the default of 0, the `maxMessagesPerFrame > 0` check never passes, so all five go out as before. The doc comment needs to mention the cap, since "drains every queued message" is only true when no limit is set. A test should check two things: no message is lost or reordered across frames when a cap is set, and the battle socket still receives its share while the game socket is saturated.

@@ -5,6 +5,9 @@
 {
     private WebSocket gameWebSocket;
     private WebSocket battleWebSocket;
+
+    // Maximum messages handled per socket in one mUpdate call; 0 or less means no limit.
+    public int maxMessagesPerFrame = 0;
 
     public WebSocket GameWebSocket { get { return gameWebSocket; } }
     public WebSocket BattleWebSocket { get { return battleWebSocket; } }
@@ -103,28 +106,37 @@
     }
 
     /// <summary>
-    /// Drains every queued message from each connected socket; Recv returns null when the queue is
-    /// empty. The game socket is drained before the battle socket, and both go to the same
-    /// NetManager handler.
+    /// Drains queued messages from each connected socket; Recv returns null when the queue is
+    /// empty. When maxMessagesPerFrame is above 0, each socket handles at most that many messages
+    /// per call and the rest stay queued for the next call. The game socket is drained before the
+    /// battle socket, and both go to the same NetManager handler.
     /// </summary>
     public void mUpdate()
     {
         if (gameWebSocket != null && gameWebSocket.isConnected())
         {
+            int count = 0;
             byte[] msg = gameWebSocket.Recv();
             while (msg != null)
             {
                 NetManager.Instance.seekReceiveWS(msg);
+                count++;
+                if (maxMessagesPerFrame > 0 && count >= maxMessagesPerFrame)
+                    break;
                 msg = gameWebSocket.Recv();
             }
         }
 
         if (battleWebSocket != null && battleWebSocket.isConnected())
         {
+            int count = 0;
             byte[] msg = battleWebSocket.Recv();
             while (msg != null)
             {
                 NetManager.Instance.seekReceiveWS(msg);
+                count++;
+                if (maxMessagesPerFrame > 0 && count >= maxMessagesPerFrame)
+                    break;
                 msg = battleWebSocket.Recv();
             }
         }
